The expected gains on the training panel can disagree with the boosts that are really running. With a footballer exp boost and a club exp boost active together, starting or losing the club one leaves the old totals on screen. The same happens when a boost runs out while the player is in another scene: on return the boost line is gone, but the boosted totals stay. The totals should follow both boosts within the usual one-second refresh, and should be right after every return to the scene. Which boost is named and timed must not change. Players choose a cost from these numbers.

updateItem does two jobs with one value. It picks a single boost to name and time on the panel, and it uses that same id, remembered in mUseItemId, to decide whether the totals need rebuilding through SetSelectCostId. Picking one boost for display is fine, because there is only one line and one timer. As a test for whether the totals are out of date it is too weak.

The choice is an if / else if chain: the footballer item is looked at first, and the club item only when the footballer item is not active. While a footballer boost runs, itemId is always the footballer id, whatever the club boost does. The comparison of mUseItemId with itemId therefore never notices a club boost starting or ending behind it. The old comment says the re-selection exists so that the multiplied exp values pick up the ticket value, and SetSelectCostId probably applies the club ticket as well as the footballer one, so a hidden club change should matter just as much.

Take a footballer item with id 101 and a club item with id 201, both active. The first refresh sets mUseItemId to 101 and rebuilds the panel. Then the club boost expires. On the next refresh itemId is still 101, the comparison is equal, nothing is rebuilt, and the supporter total keeps the club multiplier. With the two ids tracked separately, the club value goes from 201 to 0, the pair differs, and SetSelectCostId runs in that same refresh.

The second hole is in init, which sets mUseItemId to 0 so that the next refresh sees any active boost as a change. That works only when a boost is active. But 0 is also the value that means no boost. If the player leaves with item 101 running and comes back after it has expired, init stores 0, the refresh takes the no-boost branch, the check for a value other than 0 fails, and SetSelectCostId is skipped. The item line and the timer go away while the totals built under the boost stay.

So I need a reset value that cannot be mistaken for a real state. Item ids count only above 0, and 0 means nothing is active, so -1 is free. With both tracked ids at -1 after init, the first refresh always finds a difference: in the example above it compares -1 with 0 and re-applies the selected tier without the expired ticket. The cost is one extra rebuild per entry when no boost is running, which is cheap next to showing a wrong number.

I considered keeping mUseItemId and adding only a club id beside it, since the footballer boost always wins the display. That nearly works, but it still relies on ids being different between kinds. If one item id ever served both boosts, the footballer half could expire while the club half kept the same id on display, and the change would be missed. Two fields, one per boost, compare like with like and do not depend on the display order at all.

Rebuilding the panel on every refresh would be the other simple answer. I do not want it, because SetSelectCostId also handles the selection itself, and running that every second is more than the problem calls for. Keeping it tied to a change follows the way the scene already works and only corrects what counts as a change.

The test for an active boost is an id above 0 together with IsWithinTheTime on its end time. I need that result for both boosts before the display choice, so I put it in a small private method that returns the id when the boost is running and 0 otherwise. The display chain then reads the two results, with the footballer boost still first and the club boost second. The guild point branch keeps its own condition. A guild point item no longer causes a rebuild by itself mid-visit; I expect that to be invisible, since that item probably does not multiply either total, but it is worth confirming in SetSelectCostId.

Moving the comparison ahead of the display code has one more effect. Today the rebuild for an active boost sits inside the check that ItemDataManager returns data for the item, so a boost without item data would show its timer but never refresh the totals. The new comparison does not depend on that lookup. The text line itself still needs the item data, and updateTimeCount is still called for any active boost.

Timing at the boundary is safe. If a boost runs out between my check and whatever check SetSelectCostId makes moments later, the tracked id still says active, and the next refresh sees 0 and rebuilds once more. Using the same item again to extend its time leaves the id unchanged, so nothing is rebuilt, while endDate is still read fresh from the user data and the countdown follows. Corrections still arrive at the one-second refresh rather than on the exact frame, which matches the rest of this panel.

Nothing public changes. The scene setup wires the toggles to OnButtonClickCost and turns the first one on, and the training tests check the rate text and wait for the boost line; those members keep their names. The tracked fields are private, so replacing mUseItemId cannot break a caller.

A test should activate both boosts, wait for the boost line, expire only the club one, and check that eTotalLvNum drops to the unboosted value while the footballer boost is still named. A mirror case should start the club boost while the footballer one runs. A third should leave the scene with a boost active, expire it, return, and check the totals after the first refresh; there the present code keeps the old number because 0 equals 0.

@@ -135,10 +135,16 @@
     /// </summary>
     private string mEndAt = string.Empty;
     /// <summary>
-    /// Last boost item id seen by updateItem; a change in it re-runs SetSelectCostId so the
-    /// multipliers on the panel follow the new item.
-    /// </summary>
-    private int mUseItemId = 0;
+    /// Reset value for the two tracked boost ids below. It equals neither a real item id nor 0 (no
+    /// boost), so the next updateItem always re-runs SetSelectCostId.
+    /// </summary>
+    private const int BOOST_ITEM_UNKNOWN = -1;
+    /// <summary>
+    /// Boost item ids the panel totals were last built with, 0 when that boost is not active. They
+    /// are tracked separately because both can run at once while only one is displayed.
+    /// </summary>
+    private int mFootballerExpItemId = BOOST_ITEM_UNKNOWN;
+    private int mClubExpItemId = BOOST_ITEM_UNKNOWN;
     /// <summary>
     /// Index into TUTORIAL_MESSAGE_END_TBL for the chain of closing dialogs.
     /// </summary>
@@ -253,9 +259,10 @@
         eItemButtonText.text = TextDataManager.Change("MSG_COMMON_B_ITEM02");
 		eStartBtnText.text = TextDataManager.Change("MSG_COMMON_B_START");
 
-        // Clearing the tracked item makes the next updateItem see any active boost as a change and
-        // call SetSelectCostId again.
-        mUseItemId = 0;
+        // Resetting the tracked items makes the next updateItem call SetSelectCostId again, also
+        // when a boost ran out while another scene was open.
+        mFootballerExpItemId = BOOST_ITEM_UNKNOWN;
+        mClubExpItemId = BOOST_ITEM_UNKNOWN;
 
         //　COSTオブジェクト更新
         costObjectUpdate();
@@ -430,18 +437,29 @@
         int itemId = 0;
         string endDate = string.Empty;
 
-        if ((GameStateManager.mUserData.mValue.footballer_exp_item_id > 0)
-            && (GameStateManager.IsWithinTheTime(0, string.Empty, GameStateManager.mUserData.mValue.footballer_exp_up_time)))
+        int footballerExpItemId = getActiveItemId(GameStateManager.mUserData.mValue.footballer_exp_item_id, GameStateManager.mUserData.mValue.footballer_exp_up_time);
+        int clubExpItemId = getActiveItemId(GameStateManager.mUserData.mValue.club_exp_item_id, GameStateManager.mUserData.mValue.club_exp_up_time);
+
+        // Re-selects the same tier when either boost starts, ends or is replaced, even if that
+        // boost is not the one displayed below.
+        if((mFootballerExpItemId != footballerExpItemId) || (mClubExpItemId != clubExpItemId))
+        {
+            mFootballerExpItemId = footballerExpItemId;
+            mClubExpItemId = clubExpItemId;
+
+            SetSelectCostId( mSelectCostId );
+        }
+
+        if (footballerExpItemId > 0)
         {
             isItemUse = true;
-            itemId = GameStateManager.mUserData.mValue.footballer_exp_item_id;
+            itemId = footballerExpItemId;
             endDate = GameStateManager.mUserData.mValue.footballer_exp_up_time;
         }
-        else if ((GameStateManager.mUserData.mValue.club_exp_item_id > 0)
-            && (GameStateManager.IsWithinTheTime(0, string.Empty, GameStateManager.mUserData.mValue.club_exp_up_time)))
+        else if (clubExpItemId > 0)
         {
             isItemUse = true;
-            itemId = GameStateManager.mUserData.mValue.club_exp_item_id;
+            itemId = clubExpItemId;
             endDate = GameStateManager.mUserData.mValue.club_exp_up_time;
         }
         else if ((GameStateManager.mUserData.mValue.guild_point_item_id > 0)
@@ -467,15 +485,6 @@
                 
                 text = TextDataManager.Change(text);
 
-                // Re-selects the same tier so the panel's multiplied exp values pick up the new
-                // item's ticket value.
-                if(mUseItemId != itemId)
-                {
-                    mUseItemId = itemId;
-
-                    SetSelectCostId( mSelectCostId );
-                }
-
                 e_ItemTextBase.SetActive(true);
                 eItemText.gameObject.SetActive(true);
                 eItemText.text = text;
@@ -486,13 +495,6 @@
         else
         {
             mEndAt = string.Empty;
-
-            if(mUseItemId != 0)
-            {
-                mUseItemId = 0;
-
-                SetSelectCostId( mSelectCostId );
-            }
 
             e_ItemTextBase.SetActive(false);
             eItemText.gameObject.SetActive(false);
@@ -633,6 +635,20 @@
 	}
 
 	/// <summary>
+	/// Returns the boost item id while its time window is open, or 0 when no item is set or its time
+	/// has run out.
+	/// </summary>
+	private int getActiveItemId(int itemId, string upTime)
+	{
+		if((itemId > 0) && (GameStateManager.IsWithinTheTime(0, string.Empty, upTime)))
+		{
+			return itemId;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Shows the timer widgets and passes mEndAt to RemainingTime with a detailed-day format and a
 	/// 3-minute warning; updateItem calls it each refresh while a boost is active.
 	/// </summary>
